The SortManager test host can start the service only once and offers no way to end it before the host is disposed. Tests therefore cannot check what a restart or a crash leaves behind in the folder. Let a test stop the service in the orderly way or kill it abruptly, then start it again over the same folder. A later start must be judged by that run's own log, which tests should be able to read alone. Starting while it still runs should fail. The service's console output is redirected but never read; collect it for tests as well.

The host gives a test one life of the service. `Start` launches mono-service and waits for the log to show that the start has finished, and the only place that ends the process is `Dispose`, which kills it. The `process` field is private, so a test cannot end the service itself and then look at what a second run does with the same settings, logs and data.

That matters for a service that works through uploaded jobs and keeps state on disk. The interesting questions are whether a job that is half done when the service goes down is picked up afterwards, and whether an orderly stop leaves things cleaner than a crash. Both need two runs over one folder, and both need the test to choose how the first run ends.

A stop method alone is not enough, because `Start` is written for a first run only. Its wait ends as soon as `ApLog` contains `[サービス起動]`, and `ApLog` joins every file in `SortManagerApLog`. After a first successful run that text is already there, so a second call is satisfied at its first look, before the new process has done anything.

Take a log file holding 400 characters from the first run, the start line among them. Under the present condition a second `Start` finds the directory and the text at once and returns `!process.HasExited`, which is true a moment after launch even when the service is about to refuse to run. With the new lines the file is recorded with length 400 before the launch, `RunLog` yields `text.Substring(400)`, an empty string, and the loop goes on polling. It ends when the new run writes its own start line, when the process exits and the answer is false, or when the 300 tenths are used up as before.

I considered counting how often the start text occurs and waiting for one more. That would repair `Start` but give the tests nothing. After a restart a test wants to say that this run logged a certain message, and the whole log cannot answer that when the first run logged the same one. Recording the text length per file serves both needs, so `RunLog` is public and `Start` uses it itself.

The length is kept per file and not as one position in the joined text. `Directory.GetFiles` promises no order, and a new file may appear between two runs, for instance when the date changes, if the log is split by day. A single offset into the concatenation would then cut at the wrong spot. A file unknown at the time of the mark counts entirely as the new run's, and a file that has become shorter than recorded is also taken whole, which avoids an out-of-range `Substring`. The scheme assumes that the service appends to its log files, which is probably so but worth checking.

On a first run nothing changes. The log directory does not exist yet, `ApLogFiles` returns an empty array, nothing is recorded, and `RunLog` equals the full log once it appears. Callers that start the service once and then read `ApLog` for a message get the same text, since I leave that property alone, including its behaviour when the directory is missing.

For the orderly end I want what an installed service experiences, meaning that its `OnStop` runs. `Process.Kill` cannot give that, because it sends SIGKILL. mono-service treats SIGTERM as the request to stop, so `Stop` sends that signal through the shell's built-in `kill`. This needs no further library and matches how the host already calls on system commands. It then waits up to 30 seconds for the exit and fails with the run's log and the console text if the service hangs, since a stop that never finishes is itself a finding.

One small window remains. If a test calls `Stop` immediately after `Start` returns, the signal could arrive between the service's start line and the moment when mono-service begins to wait for signals. The process would then probably end without `OnStop`. Tests that do real work between the two calls will hardly meet it, and a fixed sleep would slow every one of them, so I accept it.

`Kill` is the other way down, standing for a crash or a power cut. It is the same code that `Dispose` has today, the check for a live process, `process.Kill()` and a wait of 5000 milliseconds, so I move it there and let `Dispose` call it. A disposed host whose service is already stopped or was never started passes through without effect, as it does now.

The lock file needs care. `Start` hands mono-service `-l:` with a file called `lock` in the host's folder, and mono-service refuses to run when that file already exists. An orderly stop should remove it, but a killed process cannot, so a start after `Kill` would fail for a reason that has nothing to do with the service under test. Deleting the file at the beginning of `Start` covers every way in which the previous run may have ended, including a service that gave up by itself. `File.Delete` does not mind when the file is absent.

Deleting the lock is only right when no earlier process is alive, so `Start` first asserts that. Without the check a careless second call would put two services on one port and one folder, and the host would lose its handle on the first, which nothing would then end. A clear failure at the call is better, and it is the one new refusal a caller can meet. `Stop` likewise asserts that there is something to stop, because a service that died on its own in the middle of a test should not pass for an orderly stop.

The console output belongs here too. Both streams are redirected in `ProcessStartInfo`, yet nothing reads them, so a service that prints enough fills the pipe and blocks on its next write, quite possibly inside `OnStop`, where the new wait would report a hang that the host itself caused. Reading both streams asynchronously removes that, and `ConsoleLog` shows what mono-service says when a start fails before any log file exists. The two handlers may run on different threads, hence the lock. I keep the text of all runs together, because late lines of a finished process could otherwise land in the next run's text.

`StartInProcess` begins a run as well, so it records the log lengths before starting and `RunLog` means the same there. A test for all this should start the service, stop it, start it again, and check that `RunLog` holds the start line once while `ApLog` holds it twice. A second one should use `Kill` after a job has begun and check that the next `Start` returns true. A third should break a setting between the runs so that the service refuses to run, and expect false from the second `Start`, which is the case the present condition gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// 042's service as installed: a copy of its bin folder (exe, libraries, shipped settings) in a temp folder,
     /// started with mono-service on a free job-notify port, the FTP root and the log-server port in the registry.
+    /// A test can end the service (Stop in the orderly way, Kill like a crash) and start it again over the same
+    /// folder: settings, logs and database stay as the earlier run left them.
     /// </summary>
     public sealed class SortManagerHost : IDisposable
     {
@@ -27,6 +30,12 @@
         public string Target => Path.Combine(Dir, "target");
         public readonly int Port = AppRequestTests.FreePort();
         Process process;
+        private bool Running => process != null && !process.HasExited;
+        private string LockFile => Path.Combine(Dir, "lock");
+
+        /// <summary>The length of each ApLog file when the latest run began: what follows is that run's own.</summary>
+        private readonly Dictionary<string, int> earlierLog = new Dictionary<string, int>();
+        private readonly StringBuilder console = new StringBuilder();
 
         public SortManagerHost()
         {
@@ -73,17 +82,78 @@
 
         public string ApLog => string.Concat(Directory.GetFiles(Path.Combine(Exe, "SortManagerApLog")).Select(File.ReadAllText));
 
+        /// <summary>The part of ApLog written since the latest Start or StartInProcess; empty while there is none.</summary>
+        public string RunLog => string.Concat(ApLogFiles().Select(f =>
+        {
+            string text = File.ReadAllText(f);
+            int before;
+            return earlierLog.TryGetValue(f, out before) && before <= text.Length ? text.Substring(before) : text;
+        }));
+
+        private string[] ApLogFiles()
+        {
+            string folder = Path.Combine(Exe, "SortManagerApLog");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>Begins a new run for RunLog: all that is logged by now belongs to the earlier ones.</summary>
+        private void MarkRun()
+        {
+            earlierLog.Clear();
+            foreach (string f in ApLogFiles()) earlierLog[f] = File.ReadAllText(f).Length;
+        }
+
+        /// <summary>What mono-service and the service printed (output and errors), all runs of this host together.</summary>
+        public string ConsoleLog
+        {
+            get { lock (console) return console.ToString(); }
+        }
+
+        private void CollectConsole(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return; // the end of the stream
+            lock (console) console.AppendLine(e.Data);
+        }
+
         public string SortLog => string.Concat(Directory.GetFiles(Path.Combine(Exe, "SortLog"), "*.csv", SearchOption.AllDirectories).Select(File.ReadAllText));
 
-        /// <summary>Starts the service; true once its start has finished (it logs the load type), false if it stopped instead.</summary>
+        /// <summary>
+        /// Starts the service, also again after Stop or Kill; true once this start has finished (it logs the load type),
+        /// false if it stopped instead.
+        /// </summary>
         public bool Start()
         {
-            process = Process.Start(new ProcessStartInfo("mono-service", "--debug -l:" + Path.Combine(Dir, "lock") + " -n:DradeVioSortManager DRADEVIO.SortManager.exe")
+            Assert.False(Running, "The service is still running: end it before the next start.");
+            // No process of this host is left, so a lock file is a killed run's; mono-service would refuse to start over it.
+            File.Delete(LockFile);
+            MarkRun();
+            process = Process.Start(new ProcessStartInfo("mono-service", "--debug -l:" + LockFile + " -n:DradeVioSortManager DRADEVIO.SortManager.exe")
             {
                 WorkingDirectory = Exe, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             });
-            WaitFor(() => process.HasExited || (Directory.Exists(Path.Combine(Exe, "SortManagerApLog")) && ApLog.Contains("[サービス起動]")), 300);
+            // Both streams are read all the time: a full pipe would block the service.
+            process.OutputDataReceived += CollectConsole;
+            process.ErrorDataReceived += CollectConsole;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            WaitFor(() => process.HasExited || RunLog.Contains("[サービス起動]"), 300);
             return !process.HasExited;
+        }
+
+        /// <summary>Stops the service in the orderly way (on SIGTERM mono-service runs its OnStop) and waits for its end.</summary>
+        public void Stop()
+        {
+            Assert.True(Running, "The service is not running. " + ConsoleLog);
+            Process.Start("sh", "-c \"kill -TERM " + process.Id + "\"").WaitForExit();
+            Assert.True(process.WaitForExit(30000), "The service did not stop. " + RunLog + ConsoleLog);
+        }
+
+        /// <summary>Ends the service at once, without its OnStop, as a crash or a power cut does; nothing if it is not running.</summary>
+        public void Kill()
+        {
+            if (!Running) return;
+            process.Kill();
+            process.WaitForExit(5000);
         }
 
         /// <summary>Sends the MFP's DevRptExtJobStatus report (status 1 start, 2 end, 3 error) for a job of node 0011223344AA.</summary>
@@ -151,17 +221,14 @@
             Process.Start("ln", "-s \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLite.Interop.dll") + "\" \"" + sqlite + "\"").WaitForExit();
             AppDomain domain = AppDomain.CreateDomain("SortManager-" + Port, null, new AppDomainSetup { ApplicationBase = Exe + Path.DirectorySeparatorChar });
             var service = (InProcess)domain.CreateInstanceFromAndUnwrap(typeof(InProcess).Assembly.Location, typeof(InProcess).FullName);
+            MarkRun();
             service.Start();
             return service;
         }
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit(5000);
-            }
+            Kill();
             Registry.LocalMachine.DeleteSubKeyTree(LicenceKey, false);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogManagerKey))
             {
